The pop-up celebration sprite always plays the same fixed animation at every level. It grows to 0.9 over 250 ms, settles to 0.8 over 125 ms, holds for 5 seconds and fades over 500 ms. When celebrations are stopped, a visible pop always fades out over 250 ms. Games that use this layer cannot change any of these values. They cannot, for example, let the top levels stay on screen longer than the lower ones. These timings and scales should be configurable per game, with a per-level hold time. Slots that configure nothing must behave exactly as they do today.

Today HandleMainAreaCelebrations builds the pop for the current level entirely from literals. It takes fTime as now and queues a fade to full at fTime. It queues a scale from 0 to 0.9 over 250 ms, then a scale from 0.9 to 0.8 starting at fTime + 250 over 125 ms. After queueing the voice and win clips at fTime, it adds 5000 to fTime and queues a fade from 1 to 0 over 500 ms. StopMainAreaCelebrations clears every queue and gives any sprite whose fade level is above 0 a fade to 0 over a hard-coded 250 ms. Because of this, every slot built on this class gets the same pop. The only per-level variation is which texture plays, where it sits and which clips play. The level data in this class already lives in arrays of 10, filled by Add and Set methods before play, but the animation has no matching setters.

I want the options to follow the same pattern the class already uses. Configuration goes into fields that setters fill, and the handlers read those fields. The defaults must equal the current literals, so any slot that never calls the new setters produces the same queue it does today. The fields are therefore initialised to 0.9, 0.8, 250, 125, 500 and 250. The hold array has ten entries, all 5000, and is indexed the same way as pSprite_CelebrationAnims.

The hold time is the value that most clearly differs by level. A level 9 celebration with an "Incredible" voice clip plausibly wants to stay up longer than a level 6 one. So hold gets a per-level array. The scale and duration values describe the shape of the pop itself, and I keep them shared across levels. Making all six values per-level would mean six arrays and a ten-by-six configuration burden for what is, in practice, one house style per game. If a game later needs a per-level shape, the fields are private and can be widened without touching callers.

The API has three setters. The first sets the whole shape at once: peak scale, settle scale, grow time, settle time, hold time and fade-out time. It writes that hold time into all ten levels. The second overrides the hold time of one level. The third sets the fade used when celebrations are stopped. The shape setter overwrites every level's hold, so call order matters: shape first, then per-level overrides. I state that in its summary. The alternative is a separate "default hold" plus a sentinel value in the array meaning "use default". I reject it because it would need a sentinel that cannot be confused with a real hold of 0 ms.

I keep the existing meaning of hold: it is measured from the start of the pop, not from the end of the settle. Today the fade starts at fTime + 5000, counted from the same fTime as the grow. Keeping that avoids a silent shift for anyone who reasons about the current numbers. It also means a hold shorter than grow plus settle starts the fade while the sprite is still scaling. The sprite's action queue probably runs fade and scale actions independently by start time, as it already does for the initial fade and grow queued at the same fTime. I allow that case rather than clamp it, and the summary says hold counts from the pop's start.

For inputs, negative times and negative scales make no sense for the sprite, so I clamp them to 0 with Mathf.Max. The file already imports UnityEngine, so no new import is needed. A scale of 0 simply keeps the sprite invisible in size, which is the caller's choice. I do not clamp the settle scale against the peak scale. A settle that grows a little, for example from 0.9 to 1.0, is a legitimate bounce style.

The per-level setter indexes the array without a range check. This matches AddCelebrationSample, whose summary already says the level must be 0 to 9, and SetTextures, which also indexes its level unchecked. HandleMainAreaCelebrations already indexes pSprite_CelebrationAnims with GetCurrentCelebrationLevel() unchecked. Reading the hold array with the same iLevel adds no new failure case.

In HandleMainAreaCelebrations the two QueueScale calls are rewritten in terms of the fields. The grow goes from 0 to the peak scale over the grow time. The settle starts at fTime plus the grow time and goes from the peak scale to the settle scale over the settle time. The hold becomes fTime += fCelebrationAnimHoldTimesMS[iLevel], and the final QueueFade uses the fade-out time. The doc comment above the method names the literal numbers as facts, so I rewrite it to describe the defaults and say that they can be changed. Otherwise it would become false once a game configures something else. StopMainAreaCelebrations gets the same treatment. Its QueueFade uses the stop-fade field, and its summary now says the 250 ms is the default rather than a fixed value.

Here are two example inputs, both with the pop starting at t = 10000. With nothing configured, the current lines and the new ones give the same queue. There is a full fade at 10000, a scale from 0 to 0.9 over 250, a scale from 0.9 to 0.8 from 10250 over 125, and a fade from 1 to 0 from 15000 over 500. Now suppose a game calls the shape setter with peak 1, settle 0.85, grow 300, settle 150, hold 3000 and fade-out 400, then overrides level 9 to a hold of 8000. The current lines ignore all of this and still produce the 0.9, 0.8, 15000 sequence. Under the new lines, a level 6 pop scales from 0 to 1 over 300, then from 1 to 0.85 from 10300 over 150, and fades from 1 to 0 starting at 13000 over 400. A level 9 pop has the same shape but fades from 18000.

Nothing outward changes for existing callers. No method signature is altered, no public or protected member is renamed, and the new fields are private, so subclasses see only the new virtual setters. The voice and win clip handling and the fade-level check in the stop handler keep their current behaviour.

A test should pin down three things. First, with no setters called, the queued actions match the old literals exactly. Second, after the shape setter plus one per-level override, only that level's fade start moves, while the other levels use the shared hold. Third, negative inputs come out as 0, and a shape call made after a per-level override resets that override. It is also worth checking that a stop during a pop uses the configured stop-fade time and that a hidden sprite still gets no fade queued.

@@ -22,6 +22,23 @@
 		private PhantomSample[] pSample_CelebrationVoices = new PhantomSample[10];
 		private PhantomSample[] pSample_CelebrationWins = new PhantomSample[10];
 		
+		/// <summary>
+		/// Shape of the pop-up animation, shared by every level. The defaults grow to 0.9 over
+		/// 250 ms, settle to 0.8 over 125 ms and fade out over 500 ms.
+		/// </summary>
+		private float fCelebrationAnimPeakScale = 0.9f;
+		private float fCelebrationAnimSettleScale = 0.8f;
+		private float fCelebrationAnimGrowTimeMS = 250f;
+		private float fCelebrationAnimSettleTimeMS = 125f;
+		private float fCelebrationAnimFadeOutTimeMS = 500f;
+		private float fCelebrationAnimStopFadeTimeMS = 250f;
+		
+		/// <summary>
+		/// Index is the celebration level (0–9); the time in ms from the start of the pop until
+		/// its fade-out begins.
+		/// </summary>
+		private float[] fCelebrationAnimHoldTimesMS = new float[10] { 5000f, 5000f, 5000f, 5000f, 5000f, 5000f, 5000f, 5000f, 5000f, 5000f };
+		
 		public OriginalIPSlotCelebrations2014(bool showingCash) : base(showingCash)
 		{
 		}
@@ -202,6 +219,43 @@
 		}
 		
 		/// <summary>
+		/// Sets the pop-up shape for every level. Negative scales and times are taken as 0. The
+		/// hold time counts from the start of the pop and is written to all ten levels, replacing
+		/// any earlier per-level hold, so call this before SetCelebrationAnimHoldTime.
+		/// </summary>
+		public virtual void SetCelebrationAnimTiming(float fPeakScale, float fSettleScale, float fGrowTimeMS, float fSettleTimeMS, float fHoldTimeMS, float fFadeOutTimeMS)
+		{
+			fCelebrationAnimPeakScale = Mathf.Max(0f, fPeakScale);
+			fCelebrationAnimSettleScale = Mathf.Max(0f, fSettleScale);
+			fCelebrationAnimGrowTimeMS = Mathf.Max(0f, fGrowTimeMS);
+			fCelebrationAnimSettleTimeMS = Mathf.Max(0f, fSettleTimeMS);
+			fCelebrationAnimFadeOutTimeMS = Mathf.Max(0f, fFadeOutTimeMS);
+			float fHoldTime = Mathf.Max(0f, fHoldTimeMS);
+			for (int i = 0; i < 10; i++)
+			{
+				fCelebrationAnimHoldTimesMS[i] = fHoldTime;
+			}
+		}
+		
+		/// <summary>
+		/// Overrides the hold time of one level with no range check, so the level must be 0 to 9.
+		/// A negative time is taken as 0.
+		/// </summary>
+		public virtual void SetCelebrationAnimHoldTime(int iCelLevel, float fHoldTimeMS)
+		{
+			fCelebrationAnimHoldTimesMS[iCelLevel] = Mathf.Max(0f, fHoldTimeMS);
+		}
+		
+		/// <summary>
+		/// Sets how long a pop that is still showing takes to fade out when celebrations are
+		/// stopped. A negative time is taken as 0.
+		/// </summary>
+		public virtual void SetCelebrationAnimStopFadeTime(float fFadeTimeMS)
+		{
+			fCelebrationAnimStopFadeTimeMS = Mathf.Max(0f, fFadeTimeMS);
+		}
+		
+		/// <summary>
 		/// Each anim sprite must be updated every frame, or its queued fades, scales and sounds
 		/// never advance.
 		/// </summary>
@@ -239,9 +293,11 @@
 		
 		/// <summary>
 		/// Clearing the queue first drops any earlier pop still in progress. Taking t as now, the
-		/// sprite snaps to full fade at t. It scales 0 to 0.9 over 250 ms, then 0.9 to 0.8 from
-		/// t+250 over 125 ms. The voice and win clips play at t, and it fades 1 to 0 over 500 ms
-		/// starting at t+5000.
+		/// sprite snaps to full fade at t. It scales 0 to the peak scale over the grow time, then
+		/// from the peak to the settle scale starting at t plus the grow time. The voice and win
+		/// clips play at t, and it fades 1 to 0 over the fade-out time starting at t plus the
+		/// level's hold time. By default this is 0.9 over 250 ms, 0.8 over 125 ms, a 5000 ms hold
+		/// and a 500 ms fade.
 		/// </summary>
 		protected override void HandleMainAreaCelebrations()
 		{
@@ -255,8 +311,8 @@
 				pSprite_CelebrationAnims[iLevel].SetScale(0f);
 				pSprite_CelebrationAnims[iLevel].SetFadeLevel(0f);
 				pSprite_CelebrationAnims[iLevel].QueueFade(fTime, 0f, 1f, 0f);
-				pSprite_CelebrationAnims[iLevel].QueueScale(fTime, 0f, 0.9f, 250f);
-				pSprite_CelebrationAnims[iLevel].QueueScale(fTime + 250f, 0.9f, 0.8f, 125f);
+				pSprite_CelebrationAnims[iLevel].QueueScale(fTime, 0f, fCelebrationAnimPeakScale, fCelebrationAnimGrowTimeMS);
+				pSprite_CelebrationAnims[iLevel].QueueScale(fTime + fCelebrationAnimGrowTimeMS, fCelebrationAnimPeakScale, fCelebrationAnimSettleScale, fCelebrationAnimSettleTimeMS);
 				if (pSample_CelebrationVoices[iLevel] != null)
 				{
 					pSprite_CelebrationAnims[iLevel].QueuePlaySound(fTime, pSample_CelebrationVoices[iLevel]);
@@ -265,14 +321,14 @@
 				{
 					pSprite_CelebrationAnims[iLevel].QueuePlaySound(fTime, pSample_CelebrationWins[iLevel]);
 				}
-				fTime += 5000f;
-				pSprite_CelebrationAnims[iLevel].QueueFade(fTime, 1f, 0f, 500f);
-			}
-		}
-		
-		/// <summary>
-		/// Clears every queue; only sprites still showing get a 250 ms fade-out, and hidden ones
-		/// simply stop.
+				fTime += fCelebrationAnimHoldTimesMS[iLevel];
+				pSprite_CelebrationAnims[iLevel].QueueFade(fTime, 1f, 0f, fCelebrationAnimFadeOutTimeMS);
+			}
+		}
+		
+		/// <summary>
+		/// Clears every queue; only sprites still showing get a fade-out over the stop fade time
+		/// (250 ms by default), and hidden ones simply stop.
 		/// </summary>
 		protected override void StopMainAreaCelebrations()
 		{
@@ -285,7 +341,7 @@
 					pSprite_CelebrationAnims[i].ClearActionsQueue();
 					if (pSprite_CelebrationAnims[i].GetFadeLevel() > 0f)
 					{
-						pSprite_CelebrationAnims[i].QueueFade(fTime, 0f, 250f);
+						pSprite_CelebrationAnims[i].QueueFade(fTime, 0f, fCelebrationAnimStopFadeTimeMS);
 					}
 				}
 			}
